The settings tests leave things behind for whichever test runs next. The header promises that shared state is put back, yet the backup test leaves backups switched on and sets the folder to null whatever it was before. Saved settings and the altered goalkeeper template stay as the tests left them. Each test should leave saved settings, position templates and backup options as it found them. The persistence checks are also thin: hints and cache are only saved as on, and nothing saves twice. Please cover off values, later saves replacing earlier ones, and switching backups off again after one was made.

The header of this test class makes a promise the code does not keep. It says that the tests which change shared state put it back in a finally block so that later tests see the previous values. The finally block of the backup test contradicts that in its own comment: only the path is restored, and Enabled stays true. Even the path is not really restored, because it is set to null rather than to what it held before.

The leak is wider than that one block. The first test saves a Config with Language "Deutsch", hourly wages and two player columns, and nothing undoes it. The reset test saves defaults plus a "restored.fm" entry. The position test saves a goalkeeper with Handling 18, Strength 12 and AerialReach 15, and leaves those values both in the file and in Scout.GeneralPositions. Any later test that reads saved settings or templates may start from whatever ran before it.

Saved settings are touched by most of the tests, so I want their restoration in one place. xunit builds a new instance of the class for each test and disposes it afterwards if it is disposable, so a constructor that calls Config.Load and a Dispose that saves the loaded object back cover every test, including ones written later. The alternative the code suggests is another finally block in each test, but that is exactly the pattern which has already been applied incompletely here.

Order matters in that constructor. The existing comment explains that checking TestGame.Folder runs the static constructor that points the roaming directory at the temp user folder. If Config.Load ran first, it could read from the wrong place, and Dispose could then write there. So the folder check has to come first, with its explanation. Once it runs before every test, the repeated checks at the start of individual tests are redundant, and the assertion itself is still made.

One assumption needs checking: Config.Load probably returns a usable default object when nothing has been saved yet. An application has to cope with its first start, so I expect that to hold. In that case Dispose writes a file of defaults where there was none, which should read back the same to any later test.

The backup options are different, because BackupManager.Instance holds a Config in memory that is shared with the test. Saving the stored settings back does not touch that object. The backup test therefore needs to remember Enabled and CustomSaveGamesPath before it changes them and assign both in its finally block. If Enabled is false and the path is some folder beforehand, the present code ends with true and null; with the values remembered it ends with false and that same folder.

The position templates need a little more care. Keeping a reference to the list and then changing the goalkeeper would change the kept copy too, since Keeper returns an object from that very list. I load the templates, keep that list, then clear and load again, so that the test works on a second set of objects. The finally block assigns the kept list and saves it, which covers both the memory and the file. This relies on a load building new objects, which the present test already relies on when it clears the list and reads back.

I use var for the kept list because the test only hands it back to the same property and has no interest in its type. Clearing and loading happens several times now, so a small private helper next to Keeper makes sense, and the existing remark about why the list is cleared belongs there.

Next, the strength of the checks. The first test sets ShowHints and UseCache both to true and asserts them in one combined expression. If saving swapped the two, the loaded pair would still be true and true, and the test would pass. With hints on and cache off, a swap gives false and true, and the check on ShowHints fails. Running the same test over all four combinations also shows that a chosen false survives, which today is only seen for AutoSave, a value the test never sets.

Splitting the combined assertion into three is worthwhile for its own sake. A failure then says which of ShowHints, UseCache and AutoSave came back wrong, where the present line only reports that the whole expression was false. AutoSave is still required to be false in every case, so nothing is loosened.

Nothing in the settings tests saves a second time over an earlier save. A realistic sequence is to save, restart, change something and save again. I add a test that first saves the columns "Name" and "Age" with hints on, loads, reduces the columns to "Age" with hints off, saves and loads once more. It expects exactly one column, hints off, and Language still "Deutsch", since that was not changed. A save that appended to the stored list, or lost untouched values, would be caught there. The first column order is deliberately not alphabetical, but I assert only the final state.

The reset test has a similar gap. It sets Language to "Deutsch", resets, and only then saves, so the file may never have held the non-default values at all. Saving before the reset and confirming that "Deutsch" is stored makes the final null mean something: the defaults have replaced a real earlier choice. The comment about Reset running before Save has to be reworded, because there are now two saves and it is the second that matters.

For the templates, one fixed value per field has a weakness: if the goalkeeper already held 18 for Handling, the check would pass even if saving did nothing. Saving Handling once more as 7 and reading it back closes that, because one unchanged stored value cannot be both 18 and 7. Checking that Strength is still 12 after that second round shows that saving one field again does not disturb another.

Finally, the backup test covers off and then on, but not off again. After the one backup exists I switch Enabled off, call SaveBackup again, and expect the same single entry for "league.fm" with the same FilePath and the file still present. The existing assertions before that point stay as they are. The header should then describe both mechanisms truthfully: saved settings handled around every test, and the finally blocks for templates, backup options and the version file.

@@ -2,9 +2,11 @@
  * Tests that settings, position templates, backups, update checks and licence activation persist
  * correctly after a restart. A restart is simulated by saving and then reading back with
  * Config.Load, or by clearing Scout.GeneralPositions and loading them again, so each assertion
- * reads what was written rather than the object still in memory. The backup and update tests
- * change shared state: a backup folder, or a version file beside an assembly. Each one puts that
- * state back in a finally block so later tests see the previous values.
+ * reads what was written rather than the object still in memory. The saved settings are shared by
+ * all tests, so they are read before each test and saved back after it. The position, backup and
+ * update tests change further shared state: the position templates, the backup options in memory,
+ * or a version file beside an assembly. Each one puts that state back in a finally block so later
+ * tests see the previous values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,44 @@
 
 namespace NORVATEC.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
-        [Fact]
-        public void SettingsChosenAreThereAfterARestart()
+        private readonly Config stored;
+
+        /// <summary>
+        /// Runs before each test and keeps the settings saved at that moment.
+        /// </summary>
+        public SettingsTests()
         {
             // Checking the folder forces TestGame's static constructor to run, which points
-            // LanguageSettings.RoamingDir at the temp user folder before any settings are saved.
+            // LanguageSettings.RoamingDir at the temp user folder before any settings are read or
+            // saved.
             Assert.True(Directory.Exists(TestGame.Folder));
+            stored = Config.Load();
+        }
+
+        /// <summary>
+        /// Runs after each test and saves back the settings kept before it.
+        /// </summary>
+        public void Dispose()
+        {
+            stored.Save();
+        }
+
+        // The mixed cases fail if the two switches are confused with each other.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SettingsChosenAreThereAfterARestart(bool showHints, bool useCache)
+        {
             Config settings = Assets.SeasonStart;
             settings.Language = "Deutsch";
             settings.Wages = EnumWages.Hourly;
             settings.Distance = EnumDistance.WeekDistance;
-            settings.ShowHints = true;
-            settings.UseCache = true;
+            settings.ShowHints = showHints;
+            settings.UseCache = useCache;
             settings.PlayerColumns = new List<string> { "Age", "Name" };
 
             settings.Save();
@@ -43,22 +69,49 @@
             Assert.Equal("Deutsch", again.Language);
             Assert.Equal(EnumWages.Hourly, again.Wages);
             Assert.Equal(EnumDistance.WeekDistance, again.Distance);
+            Assert.Equal(showHints, again.ShowHints);
+            Assert.Equal(useCache, again.UseCache);
             // AutoSave is never set in this test, so it must come back false after the save and
             // load.
-            Assert.True(again.ShowHints && again.UseCache && !again.AutoSave);
+            Assert.False(again.AutoSave);
             Assert.Equal(new[] { "Age", "Name" }, again.PlayerColumns);
         }
 
         [Fact]
+        public void SettingsChangedAfterARestartReplaceTheOnesSavedBefore()
+        {
+            Config settings = Assets.SeasonStart;
+            settings.Language = "Deutsch";
+            settings.ShowHints = true;
+            settings.PlayerColumns = new List<string> { "Name", "Age" };
+            settings.Save();
+
+            Config changed = Config.Load();
+            changed.ShowHints = false;
+            changed.PlayerColumns = new List<string> { "Age" };
+            changed.Save();
+
+            // The shorter list must replace the longer one, and the language, which was not
+            // changed the second time, must still be there.
+            Config again = Config.Load();
+            Assert.Equal("Deutsch", again.Language);
+            Assert.False(again.ShowHints);
+            Assert.Equal(new[] { "Age" }, again.PlayerColumns);
+        }
+
+        [Fact]
         public void RestoredSettingsAreTheDefaultsAfterARestartAndKeepTheBackupsList()
         {
-            Assert.True(Directory.Exists(TestGame.Folder));
             Config settings = Assets.SeasonStart;
             settings.Language = "Deutsch";
             settings.Check4NewerVersionOnStartup = false;
             settings.Backups.Add(new SaveGameBackup { SaveName = "restored.fm" });
 
-            // Reset runs before Save, so the file holds the defaults. The assertions below expect
+            // The chosen values are saved first, so the defaults have something to replace.
+            settings.Save();
+            Assert.Equal("Deutsch", Config.Load().Language);
+
+            // Reset runs before the second Save, which writes the defaults. The assertions expect
             // Language to become null and the update check to be on again, while the backup added
             // just before Reset stays in the list.
             settings.Reset();
@@ -73,21 +126,44 @@
         [Fact]
         public void APositionTemplateSavedIsThereAfterARestart()
         {
-            Assert.True(Directory.Exists(TestGame.Folder));
-            Scout.LoadGeneralPositions();
-            Keeper().Goalkeeping.Handling = 18;
-            Keeper().Physical.Strength = 12;
-            Keeper().Goalkeeping.AerialReach = 15;
-
-            // Clearing the list before loading means the values checked below must come from the
-            // saved file.
-            Scout.SaveGeneralPositions();
+            // The templates are loaded twice, so the ones kept for the finally block are not the
+            // ones changed below.
+            ReloadPositions();
+            var before = Scout.GeneralPositions;
+            ReloadPositions();
+            try
+            {
+                Keeper().Goalkeeping.Handling = 18;
+                Keeper().Physical.Strength = 12;
+                Keeper().Goalkeeping.AerialReach = 15;
+                Scout.SaveGeneralPositions();
+                ReloadPositions();
+
+                Assert.Equal(18, Keeper().Goalkeeping.Handling);
+                Assert.Equal(12, Keeper().Physical.Strength);
+                Assert.Equal(15, Keeper().Goalkeeping.AerialReach);
+
+                // A second value shows that the first was not simply there from the start.
+                Keeper().Goalkeeping.Handling = 7;
+                Scout.SaveGeneralPositions();
+                ReloadPositions();
+
+                Assert.Equal(7, Keeper().Goalkeeping.Handling);
+                Assert.Equal(12, Keeper().Physical.Strength);
+            }
+            finally
+            {
+                Scout.GeneralPositions = before;
+                Scout.SaveGeneralPositions();
+            }
+        }
+
+        private static void ReloadPositions()
+        {
+            // Clearing the list before loading means the values checked afterwards must come from
+            // the saved file.
             Scout.GeneralPositions = null;
             Scout.LoadGeneralPositions();
-
-            Assert.Equal(18, Keeper().Goalkeeping.Handling);
-            Assert.Equal(12, Keeper().Physical.Strength);
-            Assert.Equal(15, Keeper().Goalkeeping.AerialReach);
         }
 
         private static GeneralPosition Keeper()
@@ -107,6 +183,8 @@
             // The config is shared with BackupManager.Instance, so changing Enabled and the path
             // here changes how SaveBackup behaves.
             Config config = BackupManager.Instance.Config;
+            bool enabledBefore = config.Enabled;
+            string pathBefore = config.CustomSaveGamesPath;
             try
             {
                 config.Enabled = false;
@@ -126,11 +204,21 @@
                 // the save's name and an underscore.
                 Assert.StartsWith("league_", made.Name);
                 Assert.True(File.Exists(made.FilePath));
+
+                // Switching backups off again records nothing more and leaves the one already
+                // made in place.
+                config.Enabled = false;
+                BackupManager.Instance.SaveBackup(saves, "league.fm");
+                SaveGameBackup kept = Assert.Single(Config.Load().Backups, b => b.SaveName == "league.fm");
+                Assert.Equal(made.FilePath, kept.FilePath);
+                Assert.True(File.Exists(kept.FilePath));
             }
             finally
             {
-                // Only the path is restored. Enabled stays true after the test.
-                config.CustomSaveGamesPath = null;
+                // The manager keeps this config in memory, so saving the stored settings back
+                // after the test does not restore these two.
+                config.Enabled = enabledBefore;
+                config.CustomSaveGamesPath = pathBefore;
             }
         }
 
@@ -157,7 +245,6 @@
         [Fact]
         public void TheUpdateChecksResultReachesTheWindowAndTheStartHearsOnlyOfANewerVersion()
         {
-            Assert.True(Directory.Exists(TestGame.Folder));
             string file = Path.Combine(Path.GetDirectoryName(typeof(UpdateServerStandIn).Assembly.Location), UpdateServerStandIn.VersionFileName);
             // The current contents of the version file are kept, or null if the file is absent, so
             // the finally block can restore the file or delete it.
